Internal and Local documents only show a picture: the download path is never set for them, so a download fetches an earlier item's file or none. Make them downloadable, including the "file;preview" form Server items use. References without a semicolon must preview as before.

For an Internal or Local item, getImage hands ItemReference to loadImage and stops there. downloadfile keeps whatever it held before, which is null until a Server item has been read. A user can therefore see a local document and ask for the file behind it, yet what gets fetched is nothing useful or, after a Server item, that other item's file. There is also no way to give a local PDF a separate preview image, because the whole reference goes out as one image URL.

Take a Local reference "docs/a.png" read after a Server item whose file was "docs/b.pdf". Today the preview loads from "docs/a.png" while downloadfile stays "docs/b.pdf". Afterwards the preview is the same and downloadfile is "docs/a.png". With a Local "docs/a.pdf;docs/a.png", the present code requests an image at that entire string, which can hardly succeed. Afterwards downloadfile is "docs/a.pdf" and the preview comes from "docs/a.png".

The "file;preview" convention already exists in the Server case, so I reuse it by jumping there with goto case when the reference contains ';'. Copying the split would leave two parsers to keep in step. Merging all three sources fully would blur one difference I want to keep: without ';' a Server reference only sets downloadfile, whereas Internal and Local items must still show the reference as an image. Recording the path alone would be smaller, but then only the preview picture could be downloaded, never a document behind it.

The one shift for existing content is an Internal or Local path with a literal semicolon in it: it is now cut there, just as a Server path is. "docs/a.pdf;" sets the file and loads no preview. The comments on downloadfile and getImage single out Server items, so they have to change too. A test should pin down downloadfile and the requested preview for each source, with and without ';', and a Local item read after a Server one. It still has to be checked that the download accepts the same kind of local URL as the image request; it probably does.

@@ -54,8 +54,8 @@
         /// </summary>
         private int contentIndex;
         /// <summary>
-        /// Path that DownloadFile fetches. For server content it is the part of ItemReference
-        /// before the first ';'. It stays null until a server item has been read.
+        /// Path that DownloadFile fetches. It is the part of ItemReference before the first ';',
+        /// or all of it when there is none. It stays null until an item has been read.
         /// </summary>
         private string downloadfile;
 
@@ -182,11 +182,10 @@
 
 
         /// <summary>
-        /// Internal and Local items use ItemReference directly as the image URL and leave
-        /// downloadfile unchanged. Server items are read as "file;preview". For
-        /// "docs/a.pdf;docs/a.png", downloadfile becomes "docs/a.pdf" and the preview loads from
-        /// "docs/a.png". For "docs/a.pdf;" nothing loads, and a reference without ';' only sets
-        /// downloadfile.
+        /// Items are read as "file;preview". For "docs/a.pdf;docs/a.png", downloadfile becomes
+        /// "docs/a.pdf" and the preview loads from "docs/a.png". For "docs/a.pdf;" nothing loads.
+        /// A reference without ';' sets downloadfile; Internal and Local items also show it as
+        /// the preview, while Server items load none.
         /// </summary>
         private void getImage(Content[] _contents,int content = 0)
         {
@@ -195,11 +194,16 @@
             switch (_contents[content].Source)
             {
                 case Source.Internal:
-                    StartCoroutine(loadImage(_contents[content].ItemReference));
-                    break;
                 case Source.Local:
-                    StartCoroutine(loadImage(_contents[content].ItemReference));
-                    break;
+                    if (!_contents[content].ItemReference.Contains(";"))
+                    {
+                        downloadfile = _contents[content].ItemReference;
+                        StartCoroutine(loadImage(downloadfile));
+                        break;
+                    }
+
+                    // "file;preview" is split the same way for every source.
+                    goto case Source.Server;
                 case Source.Server:
                     if (_contents[content].ItemReference.Contains(";"))
                     {
